When the soft-body preset file exists but cannot be read, for example because another program holds it locked, a reload throws and also throws away every preset that was already loaded. If it happens on the very first load, the list stays empty from then on and is not read again until someone asks for a reload. A failed read should leave the loaded presets as they were, and a failed first load should be tried again the next time the presets are needed. The error should still reach the caller, and a missing file should still mean no presets.

The trouble is in the order of work in InitializeSoftBodyTemplate. Its first statement assigns a new, empty list to SoftBody, and only after that does it check the path and call File.ReadAllLines. The property is therefore already overwritten when the one step that commonly fails for outside reasons runs. Whatever was loaded before is gone by then, whether or not the read succeeds.

File.ReadAllLines throws when the file is there but cannot be opened: an IOException when another process holds it in a way that rules out reading, an UnauthorizedAccessException when the rights are missing. The try block in the loop does not help, because it covers only the parsing of a single line. The exception leaves the method with SoftBody pointing at the empty list.

Take a manager that holds two presets, A and B, and call Reload while the file is locked. Under the present lines SoftBody becomes an empty list, the read throws, and SoftBody.Count is 0 afterwards. The file on disk still has both presets and nobody asked for them to go. The result I want is the same exception, with Count still 2 and the same A and B in the list.

The second case is the first load. The static getter loads only when Manager.SoftBody is null, and the comment there leans on the load always assigning a list. With a locked file the first read of PmxTemplateManagerS.SoftBody throws, but it leaves an empty list behind. The second read finds something that is not null and returns it with Count 0, even if the lock went away a moment after the first attempt. Only an explicit Reload recovers from that.

This matters to the form. It calls Reload, then takes SoftBody.Count and fills the preset combo box with the names. When a preset is applied, it checks the index against PmxTemplateManagerS.SoftBody and returns quietly if the index is out of range. If the combo box still shows names from an earlier load, which is probably so when Reload throws before the refill, choosing one of them does nothing and gives no hint why.

The cure is to build the list completely before SoftBody is touched. I let a private method do the reading and return a finished list, so InitializeSoftBodyTemplate comes down to one assignment. In C# the right side is evaluated first, so an exception on the way means the assignment never happens. That gives both wanted results at once: an old list stays, and a property that was null stays null.

I could instead remember the old list and put it back in a catch block. That works, but it needs a rethrow, and it still leaves a stretch in which SoftBody is empty or partly filled. Assigning last has no such state to undo. I also do not want to swallow the exception in Reload, because then a reload that did nothing would look like one that worked. The caller gets the same exception it gets today.

Another option is to open the file with more permissive sharing, so that a lock held by an editor gets in the way less often. I leave that alone. Reading a file while another program is writing it can return a truncated text without any error, and that would pass for a complete load and replace good presets with a shorter list. It would also do nothing for missing rights or a failing disk, so the assignment order would need fixing anyway.

A missing file has to stay distinct from an unreadable one. Today File.Exists returning false ends the method with an empty list, and an empty file gives the same result. I keep both: the loading method returns its empty list early when the file is not there, and that list is assigned like any other. Deleting the preset file and reloading therefore still clears the presets, and the getter does not go back to the disk on every read when a user simply has no preset file.

There is a consequence to accept in the getter. After a failed first load SoftBody stays null, so every later read tries the file again, and throws again for as long as the file remains unreadable. Today only the first read throws and the later ones return an empty list. I think the new behaviour is the honest one, since the presets are not known at that point, and it recovers without help once the file can be read. Code that uses a PmxTemplateManager directly and catches the exception of a first load will find null there instead of an empty list, so the property should say so.

With the loading in its own method, the handling of one line fits better in a second small method that returns a template or null. The rules stay the same. Text is trimmed before the test for a semicolon, so an indented comment is skipped; a line of spaces trims to length 0 and is skipped; a line that throws while parsing is dropped and the rest still load. The separate String.IsNullOrEmpty test is no longer needed, because File.ReadAllLines yields no null entries and an empty string is caught by the length test after trimming. The null test on the array goes for a similar reason: that call returns an array or throws.

For a readable file the outcome does not move. With three lines, a comment starting with a semicolon, a blank line and one valid preset, the present loop skips two and adds one, and the new loop does the same, with Near set to false on the template as before. Order follows the file in both. Every successful load still produces a new list object, so a caller that holds on to an earlier list sees no change in it.

Several comments have to follow the behaviour. The one in the getter says that SoftBody is null only before the first load because a list is always assigned, which stops being true. The one about assigning before the file check describes exactly the order I am dropping. The file header and Reload should state what a failed read leaves behind, because a caller that catches the exception needs to know whether the presets can still be used.

A test should load a file with one preset, open that file with FileShare.None, and assert that InitializeSoftBodyTemplate throws an IOException while SoftBody is still the same list with its one entry. A second test should start with a new manager and a locked file, check that SoftBody is null after the exception, release the lock and see the preset arrive on the next attempt. A third should load, delete the file, load again and expect an empty list, so that nobody later folds the missing file into the failure case.

@@ -2,8 +2,10 @@
  * Loads soft-body presets from a Shift-JIS text file, one CSV line per preset, and keeps them as a
  * list of named templates. Blank lines, lines starting with ';' after trimming, and lines that
  * fail to parse are skipped. A static wrapper holds one manager and loads the list lazily the
- * first time it is read. Reload re-reads the file on demand. Each template pairs a name with a
- * soft body, can copy its settings onto another soft body, and can be turned back into CSV text.
+ * first time it is read. Reload re-reads the file on demand. When the file exists but cannot be
+ * read, the exception reaches the caller and the presets already loaded are kept; if none were
+ * loaded yet, the next read of the list tries again. Each template pairs a name with a soft body,
+ * can copy its settings onto another soft body, and can be turned back into CSV text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		public static string SoftBodyTemplateHeader = ";[SoftBodyプリセット] : SoftBodyのCSV出力と同形式(プリセット名はSoftBody名)";
 
 		#region properties
+		/// <summary>
+		/// The presets of the last load that completed, or null while no load has completed. A load
+		/// that throws does not change it.
+		/// </summary>
 		public List<SoftBodyTemplate> SoftBody { get; private set; }
 
 		#endregion
@@ -27,35 +33,58 @@
 			SoftBody = null;
 		}
 
+		/// <summary>
+		/// Replaces the presets with those in the file. If the file exists but cannot be read, the
+		/// exception is passed on and SoftBody stays as it was before the call.
+		/// </summary>
 		public void InitializeSoftBodyTemplate(string path)
 		{
-			// The list is assigned before the file check, so a missing or empty file yields an
-			// empty list rather than null, and lazy loading will not try again until Reload.
-			SoftBody = new List<SoftBodyTemplate>();
+			// The list is assigned only once it is complete, so a failed read cannot discard the
+			// presets of an earlier load.
+			SoftBody = LoadSoftBodyTemplate(path);
+		}
 
-			if (!File.Exists(path)) return;
+		/// <summary>
+		/// A missing or empty file counts as a completed load and yields an empty list rather than
+		/// null. Only a file that exists but cannot be read throws.
+		/// </summary>
+		private static List<SoftBodyTemplate> LoadSoftBodyTemplate(string path)
+		{
+			var list = new List<SoftBodyTemplate>();
+			if (!File.Exists(path)) return list;
+
 			string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"));
-			if (lines == null) return;
 			for (int i = 0; i < lines.Length; i++)
 			{
-				if (String.IsNullOrEmpty(lines[i])) continue;
-				var line = lines[i].Trim();
-				// Trimming first means indented ';' lines are also treated as comments.
-				if (line.Length == 0 || line[0] == ';') continue;
+				var at = ParseSoftBodyTemplate(lines[i]);
+				if (at == null) continue;
+				list.Add(at);
+			}
+			return list;
+		}
 
-				try
-				{
-					var at = SoftBodyTemplate.FromText(line);
-					if (at == null) continue;
-					at.Near = false;
-					SoftBody.Add(at);
-				}
-				catch (Exception)
-				{
-					// A line that throws while parsing is dropped so the remaining presets still
-					// load.
-					continue;
-				}
+		/// <summary>
+		/// Returns null for a line that gives no preset: a blank line, a comment, or a line that
+		/// fails to parse.
+		/// </summary>
+		private static SoftBodyTemplate ParseSoftBodyTemplate(string text)
+		{
+			// Trimming first means indented ';' lines are also treated as comments.
+			var line = text.Trim();
+			if (line.Length == 0 || line[0] == ';') return null;
+
+			try
+			{
+				var at = SoftBodyTemplate.FromText(line);
+				if (at == null) return null;
+				at.Near = false;
+				return at;
+			}
+			catch (Exception)
+			{
+				// A line that throws while parsing is dropped so the remaining presets still
+				// load.
+				return null;
 			}
 		}
 	}
@@ -71,8 +100,9 @@
 		{
 			get
 			{
-				// SoftBody is null only before the first load, because InitializeSoftBodyTemplate
-				// always assigns a list.
+				// SoftBody is null until a load completes, so a first load that threw is tried
+				// again here. An empty list comes from a completed load and is not read again
+				// until Reload.
 				if (Manager.SoftBody == null) Manager.InitializeSoftBodyTemplate(CommonPath.TemplatePath_SoftBody);
 				return Manager.SoftBody;
 			}
@@ -83,6 +113,10 @@
 			Manager = new PmxTemplateManager();
 		}
 
+		/// <summary>
+		/// Re-reads the preset file. If the read throws, the presets loaded before remain in
+		/// SoftBody and can still be used.
+		/// </summary>
 		public static void Reload()
 		{
 			Manager.InitializeSoftBodyTemplate(CommonPath.TemplatePath_SoftBody);
